On a fresh install with no saved chapter progress, the main menu builds every chapter button locked and unclickable, including the first. Chapter 1 should always be open, with no lock mark, so a new player can reach the first level.

The chapter loop in MainMenu creates ten buttons. Each one gets a Button with interactable set to false and an active LockMark child. The comment beside it says PagedScroll.Start unlocks button i only when a Chapter(i+1) pref such as Chapter03 exists. Chapter 1 follows the same rule. So unless some first-run code writes a Chapter01 pref, and that still has to be checked, a new player sees chapter 1 locked and has no way into Level0101. Chapter 1 has no unlock price or earlier chapter to clear, so it is the one chapter that should never start locked.

I could make the first run write a Chapter01 pref. That would put save-data behaviour into a scene builder and change what a stored profile holds. It is simpler and safer to build the first button open from the start. The loop already has the index, and Obj already takes an active flag, so the lock mark can start hidden through the same helper OptionCanvas and TouchEffect use. Later chapters stay exactly as they are today.

If a Chapter01 pref does exist, PagedScroll.Start will probably still call Unlock on button 0. Unlocking an already open button should be harmless. ChapterButton still gets its _lockMark reference, so anything that toggles the mark keeps working. Button names, the array size of ten and _pageWidth stay the same. The comment that says every chapter starts locked becomes false and has to be rewritten. A test should check two things on a fresh profile: the main menu's Chapter01 Button is interactable and its LockMark is inactive, while Chapter02 is still non-interactable with an active LockMark.

With no prefs set, Chapter01 today gets interactable false and an active LockMark. After the change it gets interactable true and an inactive LockMark. Chapter02 gets interactable false and an active LockMark both before and after.

@@ -112,11 +112,14 @@
 		menu._chapterSelect._buttons = new ChapterButton[10];
 		for (int i = 0; i < 10; i++) {
 			var button = Obj("Chapter" + (i + 1).ToString("D2"), chapters);
-			// Every chapter starts locked and not clickable; PagedScroll.Start calls Unlock on
-			// button i when a Chapter(i+1) pref such as Chapter03 exists.
-			button.AddComponent<Button>().interactable = false;
+			// Chapter01 starts open, clickable and with its lock mark hidden, so a fresh install
+			// with no chapter prefs can still reach Level0101. Every later chapter starts locked
+			// and not clickable; PagedScroll.Start calls Unlock on button i when a Chapter(i+1)
+			// pref such as Chapter03 exists.
+			bool open = i == 0;
+			button.AddComponent<Button>().interactable = open;
 			menu._chapterSelect._buttons[i] = button.AddComponent<ChapterButton>();
-			menu._chapterSelect._buttons[i]._lockMark = Obj("LockMark", button);
+			menu._chapterSelect._buttons[i]._lockMark = Obj("LockMark", button, 0, !open);
 		}
 
 		menu._levelSelectContainer = Obj("LevelSelect", go);
